The device-code sign-in window swallows every failure without a trace. If the default browser cannot be launched, the user gets no hint and has to notice on their own that nothing opened. A failed clipboard copy is shown to the user but leaves no diagnostic record. Errors in posting a status update or in closing the window vanish too, as does trying to close it after it has already gone. I want each of these failures recorded with its reason in the diagnostic trace. When the browser cannot be opened, the window should also say so, so the user knows to visit the address by hand.

The window opens the verification URL at two points: once at the end of the constructor and again from the "打开浏览器" button. Both call `ProcessHelper.OpenUrl` inside `try { … } catch { }`. `OpenUrl` itself already wraps `Process.Start` in a bare `catch { }`, so the outer catches never fire. A failure is lost twice over and the window cannot tell the user about it. `SetStatus` swallows exceptions from the dispatched write. `CloseSafe` swallows everything in its loop over `Application.Current.Windows`, and when the window is no longer in that list it does nothing without saying so. The copy handler shows its failure in the status line, but nothing is recorded for later diagnosis.

The root of the browser problem is that `OpenUrl` returns nothing. I add `TryOpenUrl`, which returns true after `Process.Start` and false from its catch. Before returning false it writes the URL, the exception type and the message to `System.Diagnostics.Trace` under the category "ProcessHelper". `OpenUrl` keeps its `void` signature and simply calls `TryOpenUrl`, so other code that uses it as a statement or as a method group keeps working. Changing `OpenUrl` to return bool is the obvious alternative. It would break any place that converts it to an `Action<string>`, and I don't want to check every caller for that.

Inside the window, both open sites become `if (!ProcessHelper.TryOpenUrl(verifyUrl)) ReportBrowserFailure();`. That helper writes a new localized message to `_status` telling the user to visit the address shown above by hand. The address is already on screen in the first instruction line, so this is enough. The outer try/catch goes away because `TryOpenUrl` cannot throw, and the comment about the browser appearing before the dialog stays true.

For the trace I stay inside the standard library and follow the file's habit of fully qualifying `System.Diagnostics` types, so no new using is needed. A private static `Log` writes with the category "MsaWindow". I wrap it in its own `try { } catch { }`, because a throwing trace listener must not turn a previously silent path into a crash. That matters most in `SetStatus`, where the write runs on the dispatcher. I deliberately log only the verification URL when the prompt is created, never the user code. The code is a short-lived credential, and trace output may end up in files a user shares.

`SetStatus` now logs the exception message instead of dropping it. `CloseSafe` changes `break` to `return` after `Close()`. The code after the loop therefore runs only when the window was not found, and there it logs "CloseSafe skipped: window is no longer open". The catch logs the exception type and message. One real case this exposes: a call to `CloseSafe` from a worker thread makes `Application.Current.Windows` throw an `InvalidOperationException` for cross-thread access. Today the window then silently stays open. A null `Application.Current` produces a `NullReferenceException` that is likewise recorded now. Behaviour stays the same in every case; only the trace line is new.

The copy handler keeps its two messages exactly. The failure branch gains a trace line saying that copying the user code failed, without the code itself.

Two comments become false and need mending. The header says the status line is written by SetStatus and the copy button. It now also receives the browser-failure message, and the header should state where failures are traced. The doc comment on `_status` says it is filled only by the copy handler or SetStatus, and that needs the same correction.

Take an example where no handler is registered for the URL scheme, so `Process.Start` throws a `Win32Exception`. Today the constructor returns normally, the window shows an empty status line, and nothing is recorded anywhere. With the change, the trace gets a "ProcessHelper" line of the form "opening <url> failed: Win32Exception: <message>". The status line reads the new browser-failure text, which stays until SetStatus or the copy button overwrites it. Now take the normal case, where the browser launches. `TryOpenUrl` returns true, the status line stays empty as before, and the only new output is the "device-code prompt created for <url>" trace line.

There are some edge cases. `Process.Start` with shell execute may return null when an existing process handled the request. That is not an exception, so it still counts as success, which is correct. The status text set in the constructor is written before the window is shown, which is fine because `_status` is a field initialised before the constructor body runs. A test should pin down a few things. `TryOpenUrl` must return false and not throw for an unlaunchable target. `OpenUrl` must still never throw. After a failed open in the constructor, `_status.Text` must equal the new message. `CloseSafe` on an already closed window must emit exactly one "skipped" line and close nothing. A capturing `TraceListener` makes each of these observable.

@@ -2,8 +2,10 @@
  * Shows a device-code sign-in prompt with the verification URL, the user code in large type, and
  * buttons to reopen the browser or copy the code. The browser opens once during construction. A
  * caller on another thread can post progress through SetStatus and dismiss the window with
- * CloseSafe. The status line is written by both SetStatus and the copy button, so whichever writes
- * last is shown.
+ * CloseSafe. The status line is written by SetStatus, the copy button and any failed attempt to
+ * open the browser, so whichever writes last is shown. Failures that would otherwise be swallowed
+ * are written to System.Diagnostics.Trace under the "MsaWindow" or "ProcessHelper" category; the
+ * user code itself is never traced.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
 public class MsaWindow : Window
 {
     /// <summary>
-    /// Starts empty and is filled only by the copy handler or SetStatus.
+    /// Starts empty and is filled by the copy handler, SetStatus, or a failed browser launch.
     /// </summary>
     private readonly TextBlock _status = new TextBlock { Foreground = Ui.TextSub, FontSize = 12, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
 
@@ -40,21 +42,39 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         var open = Ui.Primary(Loc.T("打开浏览器"), (_, _) =>
         {
-            try { ProcessHelper.OpenUrl(verifyUrl); } catch { }
+            if (!ProcessHelper.TryOpenUrl(verifyUrl)) ReportBrowserFailure();
         }, 13); open.HorizontalAlignment = HorizontalAlignment.Left; row.Children.Add(open);
         var copy = Ui.Ghost(Loc.T("复制验证码"), (_, _) =>
         {
             // The message depends on TrySetClipboard's result, so a failed copy is reported
             // instead of silently ignored.
             if (Ui.TrySetClipboard(userCode)) _status.Text = Loc.T("验证码已复制");
-            else _status.Text = Loc.T("复制失败，请检查剪贴板占用");
+            else
+            {
+                _status.Text = Loc.T("复制失败，请检查剪贴板占用");
+                Log("copying the user code to the clipboard failed");
+            }
         }, 12.5); copy.Margin = new Thickness(8, 0, 0, 0); row.Children.Add(copy);
         sp.Children.Add(row); sp.Children.Add(_status);
         Content = sp;
         NovaWindowChrome.Apply(this);
         // Runs before the window is shown, so the browser can appear ahead of this dialog; the
-        // button above lets the user reopen it.
-        try { ProcessHelper.OpenUrl(verifyUrl); } catch { }
+        // button above lets the user reopen it. A failed launch is traced and shown in the status
+        // line so the user knows to open the address by hand.
+        Log("device-code prompt created for " + verifyUrl);
+        if (!ProcessHelper.TryOpenUrl(verifyUrl)) ReportBrowserFailure();
+    }
+
+    /// <summary>Tell the user the browser could not be opened automatically.</summary>
+    private void ReportBrowserFailure()
+    {
+        _status.Text = Loc.T("无法自动打开浏览器，请手动访问上面的地址");
+    }
+
+    /// <summary>Write a diagnostic line; never throws.</summary>
+    private static void Log(string message)
+    {
+        try { System.Diagnostics.Trace.WriteLine(message, "MsaWindow"); } catch { }
     }
 
     /// <summary>Update the status line from another thread.</summary>
@@ -62,7 +82,11 @@
     {
         // BeginInvoke queues the write on the window's UI thread and returns at once, so the text
         // may change after this call returns.
-        Dispatcher.BeginInvoke(new Action(() => { try { _status.Text = text; } catch { } }));
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try { _status.Text = text; }
+            catch (Exception ex) { Log("SetStatus failed: " + ex.GetType().Name + ": " + ex.Message); }
+        }));
     }
 
     /// <summary>Close the window if it is still alive.</summary>
@@ -73,9 +97,10 @@
             // Close is called only while this window is still listed in the application's open
             // windows.
             foreach (Window w in Application.Current.Windows)
-                if (w == this) { Close(); break; }
+                if (w == this) { Close(); return; }
+            Log("CloseSafe skipped: window is no longer open");
         }
-        catch { }
+        catch (Exception ex) { Log("CloseSafe failed: " + ex.GetType().Name + ": " + ex.Message); }
     }
 }
 
@@ -84,12 +109,23 @@
 {
     public static void OpenUrl(string url)
     {
+        TryOpenUrl(url);
+    }
+
+    /// <summary>Open a URL in the default browser; returns false and traces the reason on failure.</summary>
+    public static bool TryOpenUrl(string url)
+    {
         try
         {
             // UseShellExecute lets the operating system hand the URL to the default browser rather
             // than treating it as an executable path.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            try { System.Diagnostics.Trace.WriteLine("opening " + url + " failed: " + ex.GetType().Name + ": " + ex.Message, "ProcessHelper"); } catch { }
+            return false;
+        }
     }
 }
